Each horizontal stringer record names two components and holds a position for each, but neither the record nor its list can be asked anything by component. Callers have to compare both names themselves and pick the matching position.

From a component name, a record should give its position there and the component at its other end. The list should give the components it covers, the records on one of them, and the record with the largest value of a chosen number. Missing names and not-a-number values must never match or win. Lookups must be safe alongside AddLocked, and existing members and the serialized form must stay unchanged.

The record is a flat set of properties, and the list is a typed container with some casting helpers and AddLocked. Nothing in either relates a record to a component, although every record carries Comp1Name with Comp1Pos and Comp2Name with Comp2Pos. That pairing is a convention in the property names only. Anyone who starts from a component name has to know it and repeat it.

The requirements code shows what that costs. It sets the press Id from Comp1Name for one pass and from Comp2Name for the other, and passes Comp2Pos explicitly when it works on the second component. That is fine when the loop runs over stringers and treats both ends in turn. It is awkward the other way round, when the question is which stringers sit on this component and which one asks for most, because the code must then test two names and choose between two positions every time.

The central piece I want is one method on the record that says which end names a component: 1, 2, or 0 for neither. Position and opposite name both follow from that answer, and so does the list's membership test. With the decision in one place, the rules for empty names and for identical names at both ends cannot drift apart between lookups.

Null names matter here, because the component names read as null until something sets them. A bare comparison of a null argument with a null Comp1Name is true in C#, so a half-filled record would claim to lie on "no component". I therefore return 0 for a null or empty argument before comparing anything. A null stored name then needs no separate guard, since a non-empty argument never equals it.

The comparison stays exact, case included. I have no ground in this file for folding case or trimming, and the names probably act as identifiers elsewhere, given that they are assigned to an Id. If both ends carry the same name, the method answers 1, so the position is Comp1Pos. That is arbitrary but stated in the comment, and the list still returns such a record only once.

Position needs some care with its return shape. Numbers start at 0, so a position of 0 may be a real setting or simply the default, and returning a bare 0 for "not on this component" would blur the two. I return a bool and hand the position out through an out parameter. Take a record with Comp1Name "A", Comp1Pos 3, Comp2Name "B" and Comp2Pos 0. Asking for "B" gives true with 0, while asking for "C" gives false with 0. Today the caller can only read both pairs and work that out alone.

On the list, three questions cover the need: which component names occur, which records lie on one of them, and which of those records has the largest value of some number. The names come back in the order they are first met, Comp1Name before Comp2Name within a record, so a report built from them has a stable order. I prefer a plain list of names to a dictionary of groups, because a dictionary promises no enumeration order and would build every group even when only one is wanted.

For the largest value I considered a method per property, such as one for Znet and one for Ashr. That multiplies near-identical code and fixes in advance which numbers matter. Passing a delegate that reads the number from a record keeps it to one method and leaves the choice to the caller. The Converter delegate in System already has the right shape, so no new type or import is needed. The method returns the record and not just the number, because the caller will probably also want Frame or DSLS from the same record.

A small example pins this down. The list holds a first record from "A" to "B" with Znet 12, a second from "B" to "C" with Znet 18, and a third from "C" to "D" with Znet 40. The names come back as A, B, C, D. The records on "B" are the first and second, and the largest Znet there belongs to the second, at 18. The third does not interfere despite its 40. At present the list offers no member that answers any of this, so each answer means a hand-written loop over both names.

Not-a-number values need explicit treatment. If the first candidate's value were NaN and it were accepted as the starting point, every later greater-than test against it would be false and it would win by accident. I skip such values, so with NaN followed by 18 the answer is the record with 18, and if all values are NaN the answer is null. Starting from "no record yet" and not from zero also means that a component whose values are all negative still gets its true maximum. Ties keep the earlier record, because only a strictly greater value replaces it.

The list is meant to take appends from several threads through AddLocked, so a lookup that enumerated the live list could fail when an append lands midway. I copy the entries while holding the same lock and walk the copy afterwards. Running the whole search inside the lock would also work, but it would call the caller's delegate while holding it, and slow or re-entrant code there would hold up every append. The copy is of references only, so the records are still shared. A record whose numbers are being written at that moment is read as it stands.

This protection has a limit that the comments should admit. AddObjectList appends without the lock, and so does the inherited Add, so neither may overlap with a lookup on another thread. I could make AddObjectList take the lock, but that is a separate decision about bulk loading, and nothing here requires it. I state the restriction where a caller of that method will read it, and describe on the lock field what it does cover.

Null entries are possible as well, since casting null to the record type succeeds and AddLocked then stores it. The lookups skip them, because an absent record names no component. Serialization is the other thing to protect: the record is marked Serializable, and a new public read/write property could appear in its XML. Everything I add is a method, with no new field or property, so the stored shape stays as it is. The existing properties and conversion methods keep their present code, so the requirements code goes on setting results and creating lists as it does now.

Tests should cover each end of a record, an unknown name, a null name against a record whose names are unset, and identical names at both ends. On the list they should check name order, that a record appears under both of its components, ties, negative values, NaN in first place, a null entry, and a component with no records, which gives an empty list and a null largest record. A further test can run lookups while other threads call AddLocked and require that no lookup throws. An XML round trip compared with the present output would confirm that the serialized form has not moved.

@@ -4,6 +4,8 @@
  * calculation or validation of its own. Numbers start at 0, strings at null, and thisType at its
  * type's default. The list moves entries between untyped object lists, object arrays and typed
  * form by casting, and offers AddLocked for appends from several threads onto one list.
+ * Each record names two components. Both classes answer questions by component name: the position
+ * and opposite end of one record, the records on a component, and the largest value among them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Frame, the component names, the two strings beside them, DSLS and CompFull have no
 	/// initializer and read as null until set, so callers that handle these strings need a null
-	/// check.
+	/// check. The component lookups do this themselves: a null or empty component name never
+	/// matches, not even a record whose own names are unset.
 	/// </summary>
 	private string _Frame;
 	private string _Comp1Name;
@@ -90,6 +93,47 @@
 	public string DSLS { get { return _DSLS; } set { _DSLS = value; } }
 	public string CompFull { get { return _CompFull; } set { _CompFull = value; } }
 
+	/// <summary>
+	/// Tells which end names the component: 1 for Comp1Name, 2 for Comp2Name, 0 for neither.
+	/// Names are compared exactly, case included. If both ends carry the name, the answer is 1.
+	/// </summary>
+	public int GetComponentEnd(string componentName)
+	{
+		if (string.IsNullOrEmpty(componentName))
+			return 0;
+		if (componentName == _Comp1Name)
+			return 1;
+		return componentName == _Comp2Name ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Hands out Comp1Pos or Comp2Pos, whichever belongs to the component. A position may itself
+	/// be 0, so only the return value tells whether this stringer is on the component.
+	/// </summary>
+	public bool TryGetPositionOn(string componentName, out int position)
+	{
+		int end = GetComponentEnd(componentName);
+		position = end == 1 ? _Comp1Pos : (end == 2 ? _Comp2Pos : 0);
+		return end != 0;
+	}
+
+	/// <summary>
+	/// Name of the component at the other end. Null when this stringer is not on the given
+	/// component, or when the other end has no name set.
+	/// </summary>
+	public string GetOppositeComponent(string componentName)
+	{
+		switch (GetComponentEnd(componentName))
+		{
+			case 1:
+				return _Comp2Name;
+			case 2:
+				return _Comp1Name;
+			default:
+				return null;
+		}
+	}
+
 	private bool _isMetaDataClass;
 
 	public bool IsMetaDataClass()
@@ -125,6 +169,10 @@
 {
 
 	#region ** Variables  **************************************************
+	/// <summary>
+	/// Held by AddLocked and while the component lookups copy the list. The inherited Add and
+	/// AddObjectList do not take it.
+	/// </summary>
 	private object _addLock = new object();	
 	 #endregion ** Variables  **************************************************
 
@@ -137,6 +185,15 @@
 	{
 		lock(this._addLock)
 			this.Add((HorizontalStringer)objEntry);
+	}
+	/// <summary>
+	/// Copies the list under _addLock, so a lookup can walk the copy while other threads go on
+	/// calling AddLocked. The records are shared with the list, not copied.
+	/// </summary>
+	private HorizontalStringer[] CopyLocked()
+	{
+		lock(this._addLock)
+			return this.ToArray();
 	}	
 	public static ListHorizontalStringer FromObjectList(System.Collections.Generic.List<object> objectList)
 	{
@@ -148,7 +205,8 @@
 	}
 	/// <summary>
 	/// Adds in objectList order without taking _addLock. A failing cast stops the loop and keeps
-	/// the entries already appended.
+	/// the entries already appended. Because the lock is not taken, do not call this while another
+	/// thread runs AddLocked or a component lookup.
 	/// </summary>
 	public void AddObjectList(System.Collections.Generic.List<object> objectList) 
 	{
@@ -173,6 +231,59 @@
 	public object[] ToObjectArray()
 	{
 		return ToObjectArray(this);
+	}
+	/// <summary>
+	/// Every component named by the list, once each, in the order first met; within one record
+	/// Comp1Name comes before Comp2Name. Unset names and null entries are left out.
+	/// </summary>
+	public System.Collections.Generic.List<string> GetComponentNames()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (HorizontalStringer stringer in CopyLocked())
+		{
+			if (stringer == null)
+				continue;
+			foreach (string name in new string[] { stringer.Comp1Name, stringer.Comp2Name })
+			{
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+					names.Add(name);
+			}
+		}
+		return names;
+	}
+	/// <summary>
+	/// The records with either end on the component, in list order. Empty when there are none.
+	/// </summary>
+	public ListHorizontalStringer GetOnComponent(string componentName)
+	{
+		ListHorizontalStringer found = new ListHorizontalStringer();
+		foreach (HorizontalStringer stringer in CopyLocked())
+		{
+			if (stringer != null && stringer.GetComponentEnd(componentName) != 0)
+				found.Add(stringer);
+		}
+		return found;
+	}
+	/// <summary>
+	/// The record on the component for which valueOf gives the largest number; the earlier record
+	/// wins a tie. NaN values are skipped. Null when no record qualifies.
+	/// </summary>
+	public HorizontalStringer GetLargestOnComponent(string componentName, System.Converter<HorizontalStringer, double> valueOf)
+	{
+		HorizontalStringer largest = null;
+		double largestValue = 0;
+		foreach (HorizontalStringer stringer in GetOnComponent(componentName))
+		{
+			double value = valueOf(stringer);
+			if (double.IsNaN(value))
+				continue;
+			if (largest == null || value > largestValue)
+			{
+				largest = stringer;
+				largestValue = value;
+			}
+		}
+		return largest;
 	}	
 	#endregion ** public Interface  **************************************************
 }
